Painting a layered form only works when the picture is already a 32-bit ARGB bitmap. Anything else, such as a 24-bit image without transparency, a palette-based GIF or a bitmap with premultiplied alpha, is refused with an ApplicationException, although the system can draw all of them. Please let SetBitmap take a bitmap in any pixel format that GDI+ can draw. Pictures without alpha should count as fully opaque, existing transparency should survive, and the pixel size should stay the same. The caller's bitmap must not be altered, and 32-bit ARGB bitmaps should behave exactly as today.

SetBitmap begins by comparing the bitmap's PixelFormat with Format32bppArgb and throws an ApplicationException on any other value. The requirement behind that check is sound, because per-pixel transparency needs a bitmap with an alpha byte for every pixel. What is awkward is that the method hands the duty to whoever owns the picture. The pixel format is usually decided by how an image file was saved, so replacing a picture with an equally good one can turn a working form into one that throws.

This matters for the forms that use the class. The notification and overlay forms pass a bitmap with an opacity, and the splash form passes its bitmap with no opacity at all. None of them should need to know which formats the layered window accepts. Converting in each form would repeat the same code, while the rule itself belongs here, next to the check that enforces it today.

So I turn the check into a choice. If the bitmap is already Format32bppArgb, argbBitmap is simply the same object and the path is what it is now, with no copy made. Otherwise ConvertToArgb produces a new 32-bit ARGB bitmap of the same width and height. From there GetHbitmap and winFormSize both read argbBitmap, so the handle and the size given for the window always come from one object. A 32-bit ARGB bitmap still has GetHbitmap called on it with the same Color.FromArgb(0) argument.

Take a 24-bit picture of 400 by 200 pixels containing a pixel with red 200, green 100 and blue 50. Under the present lines the comparison fails and the caller gets the message "The bitmap must be 32ppp with alpha-channel." with nothing painted. Under the new lines that pixel becomes alpha 255 with the same three colour values, and winFormSize is 400 by 200. An opacity of 216 then acts on a fully opaque pixel, which is what one expects from a picture that carries no transparency.

The second example is a bitmap in Format32bppPArgb, where the colour values are stored already multiplied by alpha. A pixel stored as 100, 50, 25 with alpha 128 stands for roughly 199, 100, 50 at half transparency. Today it is refused as well, even though it has a perfectly good alpha channel. Drawing it into the ARGB bitmap undoes the multiplication and keeps alpha at 128, with at most a small rounding difference in the colours. Merely loosening the comparison to admit this format would leave GetHbitmap to cope with a second representation, and it would do nothing for 24-bit or palette images. A palette entry that is marked transparent likewise arrives with alpha 0 after drawing.

There are shorter ways to obtain a copy, such as the Bitmap constructor that takes an image, or Clone with a pixel format. I prefer to draw explicitly, because the three things that matter here are then stated in the code: the target format, how alpha is stored, and the mapping from pixel to pixel. CompositingMode.SourceCopy writes the source alpha as it is instead of blending it onto the empty target. NearestNeighbor makes it plain that no smoothing is wanted when each source pixel lands on exactly one target pixel.

Resolution is the trap in this kind of copy. Drawing an image at a bare position scales it by its physical size, so a picture 300 pixels wide tagged with 72 dots per inch would spread over 400 pixels on a 96 dpi target and lose its right-hand part. I therefore pass the same rectangle as destination and source, with GraphicsUnit.Pixel. The dpi recorded in the file then has no influence on the result, and 300 pixels stay 300 pixels.

Ownership needs care, since the method now sometimes creates a bitmap and sometimes borrows one. The finally block disposes argbBitmap only when it is a different object from bitmap, so the caller's picture is never disposed and can be painted again. The temporary goes last, after the GDI bitmap has been deselected and deleted and the memory DC has been deleted. Inside ConvertToArgb, a failure while drawing disposes the half-made target and lets the exception travel on.

The conversion happens before GetDC, where the old check stood, so a failure there still leaves no screen DC or memory DC to release. Some rare formats, 16-bit greyscale probably among them, cannot be drawn by GDI+ at all. Those still fail, but with the library's own exception rather than the ApplicationException. A caller that catches the old type to detect a wrong format would notice that, though I think such a caller is unlikely. The description at the top also has to stop claiming that the input must be 32-bit ARGB.

Tests should pin down that a 24-bit, an 8-bit palette and a Format32bppPArgb bitmap can all be passed without an exception, and that each is still usable and unchanged afterwards. One case should use a bitmap whose resolution differs from the screen and check that the window has the bitmap's pixel size. Another should paint the same 32-bit ARGB bitmap twice in a row, which would expose an accidental dispose of the caller's object.

@@ -1,14 +1,20 @@
 /*
- * Paints a form as a layered window from a 32-bit ARGB bitmap, so each pixel's alpha decides how
+ * Paints a form as a layered window from a bitmap, so each pixel's alpha decides how
  * see-through that part of the form is. GetCreateParams adds the layered extended style to a
  * form's create parameters, and SetBitmap then pushes the bitmap to the screen through
  * UpdateLayeredWindow, with an optional overall opacity from 0 to 255. The form needs the layered
  * style for the update to take effect, so GetCreateParams is meant to feed the form's CreateParams
  * before SetBitmap is called.
+ *
+ * The layered window itself needs 32-bit ARGB pixels. A bitmap in any other pixel format that GDI+
+ * can draw is first copied into a temporary 32-bit ARGB bitmap of the same pixel size, where
+ * pixels without alpha count as fully opaque. The caller's bitmap is neither changed nor disposed.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Support.WindowsWinApi;
 
 namespace GamePlayTimeTracker
@@ -27,10 +33,11 @@
 
 		public static void SetBitmap(Form form, Bitmap bitmap, byte opacity)
 		{
-			// Other pixel formats throw here, before any GDI handle has been created, so nothing
-			// needs releasing.
-			if (!(bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb))
-				throw new ApplicationException("The bitmap must be 32ppp with alpha-channel.");
+			// Other pixel formats are converted here, before any GDI handle has been created, so
+			// no handle needs releasing if the conversion throws.
+			Bitmap argbBitmap = bitmap.PixelFormat == PixelFormat.Format32bppArgb
+				? bitmap
+				: ConvertToArgb(bitmap);
 
 			// The idea of this is very simple,
 			// 1. Create a compatible DC with screen;
@@ -44,12 +51,12 @@
 			IntPtr hOldBitmap = IntPtr.Zero;
 			try
 			{
-				hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));  // grab a GDI handle from this GDI+ bitmap
+				hBitmap = argbBitmap.GetHbitmap(Color.FromArgb(0));  // grab a GDI handle from this GDI+ bitmap
 				// The previous bitmap is kept so it can be selected back before deletion, because
 				// a GDI bitmap still selected into a DC cannot be deleted.
 				hOldBitmap = NativeMethods.SelectObject(memDc, hBitmap);
 
-				NativeMethods.Size winFormSize = new NativeMethods.Size(bitmap.Width, bitmap.Height);
+				NativeMethods.Size winFormSize = new NativeMethods.Size(argbBitmap.Width, argbBitmap.Height);
 				NativeMethods.Point srcLocation = new NativeMethods.Point(0, 0);
 				NativeMethods.Point winFormLocation = new NativeMethods.Point(form.Left, form.Top);
 
@@ -76,6 +83,10 @@
 					NativeMethods.DeleteObject(hBitmap);
 				}
 				NativeMethods.DeleteDC(memDc);
+				// Only a converted copy belongs to this method; the caller's own bitmap stays
+				// usable.
+				if (argbBitmap != bitmap)
+					argbBitmap.Dispose();
 			}
 		}
 
@@ -89,6 +100,37 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Draws the bitmap pixel for pixel into a new 32-bit ARGB bitmap, which the calling method
+		// has to dispose.
+		private static Bitmap ConvertToArgb(Bitmap bitmap)
+		{
+			Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			Bitmap argbBitmap = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
+			try
+			{
+				using (Graphics graphics = Graphics.FromImage(argbBitmap))
+				{
+					// SourceCopy stores each pixel's alpha as it is, instead of blending the pixel
+					// onto the empty bitmap.
+					graphics.CompositingMode = CompositingMode.SourceCopy;
+					graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+					// Both rectangles are given in pixels, so a bitmap whose resolution differs
+					// from the screen's is not scaled.
+					graphics.DrawImage(bitmap, bounds, bounds, GraphicsUnit.Pixel);
+				}
+			}
+			catch
+			{
+				argbBitmap.Dispose();
+				throw;
+			}
+			return argbBitmap;
+		}
+
+		#endregion
 	}
 
 	#endregion
